The type picker dialog repeats work that never varies. Accepting goes through an awaiting method although there is nothing to wait for. Showing the remarks builds the same navy colour again for every one of them, and the indent, font size and line break are spelled out afresh per remark. Please trim this so that the fixed parts are settled once and accepting costs no more than it must. The gain per dialog is small, but the work serves no purpose. The texts, order, widths, colour, language handling and accept behaviour must stay exactly as they are.

This is a small dialog, so I should be honest about the scale: there is no heavy loop here, and nothing I do will be felt by someone clicking through it. What I can do is remove work that is repeated for no result. The dispatcher item constructs the form with its parameterless constructor, so the layout code probably runs again on each opening, and the accept method probably runs once per confirmed choice. Those are the two paths worth trimming.

The accept override is marked async and its only statement awaits Task.CompletedTask. The compiler therefore wraps it in a state machine that starts, finds the awaited task already finished, and completes at once. The caller receives a finished task, which is precisely what Task.CompletedTask already is. Returning it directly gives the same outcome without the wrapper. No exception handling is lost either, because the body has nothing in it that can throw.

An override does not have to be async just because another version of the method is. The modifier is not part of the signature, so the return type Task is all that has to match. If real work is ever needed on accept, putting async back is a local matter. The comment there still makes a true point, but I want it to say why the method returns the task rather than awaiting it.

The remarks are the other half. GetRemarkControl calls Color.FromArgb(0, 0, 128) each time, and it is called three times for one layout, so the same value is computed three times per opening. A static readonly field computes it once for the type. Color is an immutable value type, so every control still receives its own copy and nothing can leak from one dialog to another. A static field is also safe if the base constructor happens to drive InitializeComponents, since it does not depend on the derived constructor body having run.

The three remark statements also restate the font size 8 and the trailing UiModelNextLine, and two of them carry the same long literal of spaces. Those literals cost nothing extra at run time, so I do not claim a saving for naming them. They belong with the colour as the fixed part of a remark, though, and with one private method adding a remark line, only what differs remains at the call: the language key, the width and whether it is indented. The UiModelNextLine must still be a new object for each line, because a layout element shared between rows could well misbehave.

The tempting larger step is to keep the finished remark texts in static fields as well, which would save the lookups and the two concatenations. I reject that. Lang.GetString is asked each time the layout is built, and a stored text would go stale if the language can change while the program runs. I have not checked whether it can, and the saving is too slight to take the risk. The lookups therefore stay where they are, one per remark per layout.

Take the second remark and suppose its key resolves to "Abc". Today the control gets the run of spaces followed by "Abc", size 8, width 311 and the colour 0, 0, 128. Under the new lines the key, 311 and true go in, the same spaces are put in front, and the control gets the identical four values. For the first remark, suppose the text is "Xyz": it has no indent today and is passed as it comes, with width 346. With false it is passed on untouched, rather than joined to an empty string, so even an unusual lookup result reaches GetRemarkControl unchanged.

GetRemarkControl is public, so I leave its name, its three parameters and its return type alone. Anyone calling it with a size other than 8 still gets that size, because the fixed size is applied only by the new private method. The order of the remarks has to remain first, second, third, each followed by its own line break, and the comment about the widths has to move away from talking about leading spaces in the calls.

A test worth having would build the descriptor and check the three remark controls in order: text with or without the indent, widths 346, 311 and 173, and the navy ForeColor. A second would call the accept method through a small subclass and assert that the returned task is already completed successfully. Both should hold before and after, which is the point: the behaviour is fixed and only the redundant work goes.

@@ -31,10 +31,11 @@
 		protected override IUiModelController GetController(
 			Factory factory,
 			OrmEntityRowCore dataSource) => new TirDocumentUiModelController(factory, dataSource as TirDocument) { IsEditMode = true };
-		protected override async Task AcceptAction()
+		protected override Task AcceptAction()
 		{
-			// Accepting does no extra work here; the task is already complete.
-			await Task.CompletedTask;
+			// Accepting does no extra work here, so the completed task is returned directly
+			// instead of being awaited in an async method.
+			return Task.CompletedTask;
 		}
 
 		protected override IUiContainer GetCommandsContainer()
@@ -49,6 +50,19 @@
 
 	public class TirTypePickerUiModelDescriptor : UiModelDescriptor<TirDocumentUiModelController>
 	{
+		/// <summary>
+		/// RGB(0, 0, 128) is navy, which sets the remarks apart from the caption. It is built once
+		/// and shared by all remarks.
+		/// </summary>
+		private static readonly Color RemarkColor = Color.FromArgb(0, 0, 128);
+
+		/// <summary>
+		/// Leading spaces that indent a remark under the one above it.
+		/// </summary>
+		private const string RemarkIndent = "               ";
+
+		private const int RemarkFontSize = 8;
+
 		public TirTypePickerUiModelDescriptor(TirDocumentUiModelController controller) : base(controller)
 		{ }
 
@@ -62,22 +76,31 @@
 				.Add(new UiModelGroupSimple());
 			Add(controller.AskTemplateCheckBox);
 			Add(new UiModelGroupSeparator());
-			Add(GetRemarkControl(Lang.GetString("TirTypePickerRemark1"), 8, 346))
+			// The second and third remarks are indented under the first. Widths 311 and 173 are
+			// narrower than the 346 used for the first remark.
+			AddRemarkLine("TirTypePickerRemark1", 346, false);
+			AddRemarkLine("TirTypePickerRemark2", 311, true);
+			AddRemarkLine("TirTypePickerRemark3", 173, true);
+
+		}
+
+		/// <summary>
+		/// Adds one remark followed by a line break. The text is looked up on every call, so it
+		/// always follows the current language.
+		/// </summary>
+		private void AddRemarkLine(string langKey, int width, bool isIndented)
+		{
+			var text = Lang.GetString(langKey);
+			if (isIndented) text = RemarkIndent + text;
+
+			Add(GetRemarkControl(text, RemarkFontSize, width))
 				.Add(new UiModelNextLine());
-			// The leading spaces indent the second and third remarks under the first. Widths 311
-			// and 173 are narrower than the 346 used for the first remark.
-			Add(GetRemarkControl("               " + Lang.GetString("TirTypePickerRemark2"), 8, 311))
-				.Add(new UiModelNextLine());
-			Add(GetRemarkControl("               " + Lang.GetString("TirTypePickerRemark3"), 8, 173))
-				.Add(new UiModelNextLine());
-
 		}
 
 		public IUiControl GetRemarkControl(string text, int fontSize, int width)
 		{
 			var control = controller.GetDocumentCaption(text, fontSize, width);
-			// RGB(0, 0, 128) is navy, which sets the remarks apart from the caption.
-			control.ForeColor = Color.FromArgb(0, 0, 128);
+			control.ForeColor = RemarkColor;
 			return control;
 		}
 
